The check that decides whether a type counts as a plugin is written out three times in Utilities: in both GetPlugins overloads and again in TestTypePlugin. Each copy compares the same three interface names, and only one of them explains that the match is by simple name. Supporting another plugin interface, or adjusting the rule, means finding and changing every copy, and a missed one would make the scans disagree about the same file. The rule should be stated once and shared by all three scans. Results, including repeated names, must stay exactly as they are.

The three scans start the same way. Each loads an assembly with Assembly.LoadFile, walks its types, puts the result of GetInterfaces into m_Interfaces, and loops over that array comparing m_Interface.Name with the names of IDravolixPlugin, IDravolixPluginPerf and IDravolixPluginDriveList. The three conditions are the same expression, differing at most in trailing whitespace. What varies is only what happens once an interface matches: one scan adds the type's full name straight away, while the other two go on to look at PluginAttribute.

The problem is that one rule has three homes. If a fourth plugin interface arrives and only the unfiltered scan learns about it, that scan reports a type that the filtered one skips. Nothing in the compiler would flag this, because each condition is valid by itself. The explanation is also lopsided: the remark that a same-named interface from another namespace or another copy of the library counts sits in one scan, though it holds equally for the other two. Someone reading those could take the string comparison for an oversight and tighten it in just one place.

I want a small private method, IsPluginInterface, which takes a single interface type and answers yes or no with the same three name comparisons. Keeping it private leaves the public surface of Utilities alone. The simple-name remark moves there, since it describes the rule. The remark about a type being added once per matching interface stays in the unfiltered scan, because that follows from the loop and the Add call rather than from the comparison. With the condition down to one call, the m_Interfaces local no longer earns its place either, so each loop can run over m_Type.GetInterfaces() directly.

The tempting alternative is to drop names altogether and ask typeof(IDravolixPlugin).IsAssignableFrom(m_Type), and likewise for the other two. It reads better, but it is a different rule. An interface called IDravolixPlugin that comes from a second loaded copy of the library has the same Name but is a different Type, so the current check accepts it and an assignability check would not. Asking the question once per type would also collapse the repeated entries. Neither belongs in a cleanup that promises unchanged results.

I also considered one shared method that loads the file, walks the types and hands back every match. That would remove more repetition, but it would have to take over the loading and probably the exception handling around it, and TestTypePlugin probably wants to stop at the first marked type rather than gather them all. Sharing only the predicate removes the part that can drift apart while each scan keeps its own flow and its own treatment of a match.

Take a type Demo.Both that implements IDravolixPlugin and IDravolixPluginPerf. Today the unfiltered scan meets two matching interfaces and adds "Demo.Both" twice; with the shared check both calls return true and the name is still added twice. A type whose only interface is IDisposable compares "IDisposable" with the three names, matches none and is not added, and the new method returns false for it just the same. An interface Other.IDravolixPlugin has the Name "IDravolixPlugin", so it matches before and after. The namespace never enters into it.

The order of results holds too, since the loops still take types and interfaces in the order that reflection returns them. GetInterfaces is still called once per type, as foreach evaluates its source a single time. For the program this matters in practice: the main form and the plugin form take names from GetPlugins for a given PluginType and pass them on to GetPlugin, GetPluginDriveList or GetPluginPerf, so a lost, extra or reordered name would alter which plugin instances get created or in what order. No signature changes, so those calls compile as they do now.

A test should pin down the behaviour that a later tidy-up is most likely to break. I would use a small assembly with one type per plugin interface, one type implementing two of them, one implementing a same-named interface from a foreign namespace, and one with unrelated interfaces only. The unfiltered scan should return the double implementer twice, include the foreign-namespace type and leave out the unrelated one. Giving those types a PluginAttribute and running the filtered scan over them would confirm that both GetPlugins overloads agree on what counts as a plugin, while TestTypePlugin would answer only for the first marked plugin type.

@@ -129,17 +129,11 @@
                 m_Assembly = Assembly.LoadFile(filename);
                 foreach (Type m_Type in m_Assembly.GetTypes())
                 {
-                    Type[] m_Interfaces = m_Type.GetInterfaces();
-                    foreach (Type m_Interface in m_Interfaces)
+                    foreach (Type m_Interface in m_Type.GetInterfaces())
                     {
-                        // Interfaces are matched by simple name only, so a same-named interface
-                        // from another namespace or another copy of this library also counts. A
-                        // type that implements two of the three is added once for each, so its
-                        // name appears twice.
-                        if (m_Interface.Name == typeof(IDravolixPlugin).Name || 
-                            m_Interface.Name == typeof(IDravolixPluginPerf).Name ||
-                            m_Interface.Name == typeof(IDravolixPluginDriveList).Name
-                            )
+                        // A type that implements two of the three plugin interfaces is added once
+                        // for each, so its name appears twice.
+                        if (Utilities.IsPluginInterface(m_Interface))
                         {
                             ret_val.Add(m_Type.FullName);
                         }
@@ -183,13 +177,9 @@
                 m_Assembly = Assembly.LoadFile(filename);
                 foreach (Type m_Type in m_Assembly.GetTypes())
                 {
-                    Type[] m_Interfaces = m_Type.GetInterfaces();
-                    foreach (Type m_Interface in m_Interfaces)
+                    foreach (Type m_Interface in m_Type.GetInterfaces())
                     {
-                        if (m_Interface.Name == typeof(IDravolixPlugin).Name ||
-                            m_Interface.Name == typeof(IDravolixPluginPerf).Name ||
-                            m_Interface.Name == typeof(IDravolixPluginDriveList).Name
-                            )
+                        if (Utilities.IsPluginInterface(m_Interface))
                         {
                             // Inherited attributes count, so a subclass of a marked class matches
                             // its base's kind. Types without the attribute are never returned,
@@ -223,6 +213,20 @@
         }
 
         /// <summary>
+        /// Checks if an interface is one of the plugin interfaces
+        /// </summary>
+        /// <param name="interfaceType">Interface Type</param>
+        /// <returns>Returns true or false depends on result</returns>
+        private static Boolean IsPluginInterface(Type interfaceType)
+        {
+            // Interfaces are matched by simple name only, so a same-named interface from another
+            // namespace or another copy of this library also counts.
+            return interfaceType.Name == typeof(IDravolixPlugin).Name ||
+                interfaceType.Name == typeof(IDravolixPluginPerf).Name ||
+                interfaceType.Name == typeof(IDravolixPluginDriveList).Name;
+        }
+
+        /// <summary>
         /// Get LibType from Plugin
         /// </summary>
         /// <param name="filename">Plugin Filename</param>
@@ -240,13 +244,9 @@
                 Assembly m_Assembly = Assembly.LoadFile(filename);
                 foreach (Type m_Type in m_Assembly.GetTypes())
                 {
-                    Type[] m_Interfaces = m_Type.GetInterfaces();
-                    foreach (Type m_Interface in m_Interfaces)
+                    foreach (Type m_Interface in m_Type.GetInterfaces())
                     {
-                        if (m_Interface.Name == typeof(IDravolixPlugin).Name ||
-                            m_Interface.Name == typeof(IDravolixPluginPerf).Name ||
-                            m_Interface.Name == typeof(IDravolixPluginDriveList).Name
-                            )
+                        if (Utilities.IsPluginInterface(m_Interface))
                         {
                             Object[] attrs = m_Type.GetCustomAttributes(typeof(PluginAttribute), true);
                             if (attrs.Length > 0)
